When the stored FK state is neither "N" nor "B", and no path number is already set, changing the accounting year ends without telling the user anything. The paths are not set and no message appears, so a user who starts it from the main form cannot tell a refusal from a program that failed to start. In that case the user should be told that the year was not changed, which FK state was found (or that there is none), and which year is current. A program that runs this as one of its own steps must be able to turn that notice off. The message for "N" and "B" stays as it is.

The row logic first runs Ustaw_STAN_FK, which leaves one character in v_STAN_FK, and then maps that character to a path number. "N" becomes "1" and "B" becomes "2" in v_Zmiana_na_1_2_i_. No other state is mapped, so v_Zmiana_na_1_2_i_ keeps whatever it held before, which on a fresh object is blank.

That blank value controls two things. The call to iUstaw_sciezki_PROG_PROC sits behind a check that v_Zmiana_na_1_2_i_ is not blank, and the message sits behind the same check. Skipping the path call is right, because there is no number to pass. Skipping the message is the weakness: the one case where the user most needs an explanation is the case where nothing is shown.

This matters because the main form starts the program directly, through Provide with a null parent followed by Run. The person who starts it there has only the message as feedback. With an unmapped state the program runs to its end and looks the same as one that never started.

Take a stored state of "B" and a refreshed year of 2024. Under the present lines v_Zmiana_na_1_2_i_ becomes "2", the path program runs with "FK" and "2", and the message reads "Aktualny rok obrachunkowy: 2024". Under the new lines each of these steps gives the same result. The text is now put together in TekstKomunikatu, but the fixed part, the "####" mask and the second argument true are unchanged.

Now take a state of "Z" with the same year on a fresh object. Today v_Zmiana_na_1_2_i_ stays blank, the path call is skipped and no message is created. With the new lines the path call is still skipped, but the user reads "Nie zmieniono roku obrachunkowego. Stan FK: Z. Aktualny rok obrachunkowy: 2024". That names the outcome, the cause and the year still in force.

A blank state needs its own wording. If Ustaw_STAN_FK finds nothing stored, v_STAN_FK probably stays blank, and a text ending in "Stan FK: ." would look like a formatting fault. I therefore show "brak" when the trimmed state is empty. The user can then distinguish a state that was never set from one that is set to something this program does not handle.

I considered giving unmapped states a default number, so that the path program always runs. That would be a guess about accounting data: nothing in the mapping says which of "1" and "2" suits an unknown state, and a wrong choice would point the program at the wrong paths. Reporting the situation and leaving the paths alone is the safer behaviour, and it keeps the mapping lines exactly as they are.

The new message has a cost for any program that runs this one as a step in a longer sequence. Such a caller gets silence today for an unmapped state, and a message would probably hold it up until someone answers. I add a public bool property, v_Komunikat_bez_zmiany, which a caller can set to false before Run. It governs only the notice about an unchanged year, so the message after a successful mapping appears whatever its value.

The default of that property has to be true. The main form sets nothing between Provide and Run, so a default of false would leave its users exactly where they are now. I also thought about deciding by whether parent is null, but that would hide a user-visible rule behind the way the object happens to be created. An explicit property is easier to find and to test.

I do not register the property with reflect, although the other fields of this object are registered there. RowInitialize starts with a reflect lookup that decides whether the whole sequence runs at all, and one more entry could perhaps shift what that lookup finds. The option is a setting from the caller rather than row data, so it needs no dirty flag or update event either. The header comment says that every setter fires its event, so I narrow that sentence to registered fields.

The test for a non-blank v_Zmiana_na_1_2_i_ would now be needed in three places: before the path call, before the message and while choosing the text. If these drifted apart, the program could set the paths and then claim that it had not. I put the test into one private method, CzyZmianaRoku, with the same trimmed comparison that both conditions use today, and all three places ask it.

One edge case follows from leaving the mapping alone. v_Zmiana_na_1_2_i_ has a public setter, and an unmapped state does not clear it. If it already holds "1" when the state is "Z", the path program runs with "1" today and still will. The message then has the ordinary wording, which is consistent because the path call was made. Clearing the value first would change what such a caller gets, so I leave that alone.

The order of the steps also matters for the text. The year is copied from RET_Aktualny_rok.Rok into v_POM_Rok.Rok before the message is built, so the new wording reports the refreshed value just as the old one does. The new texts use only unaccented letters, which avoids any question about the encoding of the source. What still has to be checked is whether the message program can show a text of this length in full, since it is roughly two and a half times as long as the present one.

A test should use a stub for the message program and pin down the state, the number of messages and the exact text. "N" and "B" should each give one path call, with "1" and "2", and the ordinary year text, including when v_Komunikat_bez_zmiany is false. On a fresh object "Z" and a blank state should give no path call and one notice, with "Z" and "brak" in it. With the property set to false, those two states should give no message, as they do today.

@@ -5,7 +5,9 @@
  * child through ClassRepository and keeps the reference, so Terminate, CloseForm and ProcessKeys
  * can forward to it. Ustaw_STAN_FK writes v_STAN_FK back into this object through its parent
  * reference, so it must finish before the mapping reads that value. The string setters normalise
- * input through their formats, and every setter fires its update event only on a real change.
+ * input through their formats, and every setter of a registered field fires its update event only
+ * on a real change. When the FK state gives no path number, the message says that the year was not
+ * changed and names the state; a caller can turn that notice off with v_Komunikat_bez_zmiany.
  */
 namespace EMat.Zmiana_roku_obrachunk_PROG
 {
@@ -27,6 +29,13 @@
         private const string format_v_Czy_jest_kasa = "X";
         private const string format_v_Zmiana_na_1_2_i_ = "U";
         private const string format_POM = "U";
+        private const string format_Rok = "####";
+        // Parts of the message text. The year part is always shown; the others come before it only
+        // when the year was not changed.
+        private const string tekst_Aktualny_rok = "Aktualny rok obrachunkowy: ";
+        private const string tekst_Bez_zmiany = "Nie zmieniono roku obrachunkowego. ";
+        private const string tekst_Stan_FK = "Stan FK: ";
+        private const string tekst_Brak_stanu = "brak";
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public bool isDirty_v_STAN_FK;
@@ -59,6 +68,11 @@
         /// </summary>
         DataRok data_v_POM_Rok = new DataRok();
         public string field_POM = Language.ZeroStr("", format_POM);
+        /// <summary>
+        /// This is the backing bool of v_Komunikat_bez_zmiany; it starts true, so the user is told
+        /// about an unchanged year unless the caller decides otherwise.
+        /// </summary>
+        private bool field_v_Komunikat_bez_zmiany = true;
 
         public Zmiana_roku_obrachunk_PROG()
         {
@@ -162,6 +176,18 @@
                     if (eventUpdate_POM != null) { eventUpdate_POM(this, null); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a message is shown when the FK state gives no path number. Set it to
+        /// false before Run to keep that case silent; the message after a path call is not affected.
+        /// </summary>
+        public virtual bool v_Komunikat_bez_zmiany
+        {
+            // This is a setting of the caller and not row data, so it is not registered with
+            // reflect and has no dirty flag or update event.
+            get { return field_v_Komunikat_bez_zmiany; }
+            set { field_v_Komunikat_bez_zmiany = value; }
         }
 
         public event EventHandler eventUpdate_v_STAN_FK;
@@ -199,6 +225,37 @@
             return new Zmiana_roku_obrachunk_PROG(parentControl);
         }
 
+        /// <summary>
+        /// True when v_Zmiana_na_1_2_i_ holds a path number. The path call, the message and its
+        /// text all depend on this one check, so they cannot disagree.
+        /// </summary>
+        private bool CzyZmianaRoku()
+        {
+            return !Strings.StrEquals(Strings.STrim(v_Zmiana_na_1_2_i_), "");
+        }
+
+        /// <summary>
+        /// Builds the message text from the refreshed year and, when the year was not changed, the
+        /// FK state that was found.
+        /// </summary>
+        private string TekstKomunikatu()
+        {
+            // The year is formatted with the "####" mask before it is appended to the text.
+            string TekstRoku = tekst_Aktualny_rok + Language.Str(v_POM_Rok.Rok, format_Rok);
+            if (CzyZmianaRoku())
+            {
+                return TekstRoku;
+            }
+
+            // A blank state is named in words, so that the text does not end in an empty place.
+            string TekstStanu = v_STAN_FK;
+            if (Strings.StrEquals(Strings.STrim(v_STAN_FK), ""))
+            {
+                TekstStanu = tekst_Brak_stanu;
+            }
+            return tekst_Bez_zmiany + tekst_Stan_FK + TekstStanu + ". " + TekstRoku;
+        }
+
         private void RowInitialize()
         {
             // The whole sequence runs only when this trimmed reflect lookup is empty; otherwise
@@ -211,12 +268,13 @@
                 TaskUstaw_STAN_FK.Run();
 
                 // Only "N" and "B" are mapped, to "1" and "2"; any other state leaves
-                // v_Zmiana_na_1_2_i_ unchanged, and when it is blank both the path call and the
-                // message are skipped. For example, a state of "B" gives "2", so
-                // iUstaw_sciezki_PROG_PROC runs with ("FK", "2") and the year message is shown.
+                // v_Zmiana_na_1_2_i_ unchanged, and when it is blank the path call is skipped and
+                // the message says that the year was not changed. For example, a state of "B" gives
+                // "2", so iUstaw_sciezki_PROG_PROC runs with ("FK", "2") and the message shows only
+                // the year.
                 if (Strings.StrEquals(v_STAN_FK, "N")) v_Zmiana_na_1_2_i_ = "1";
                 if (Strings.StrEquals(v_STAN_FK, "B")) v_Zmiana_na_1_2_i_ = "2";
-                if (!Strings.StrEquals(Strings.STrim(v_Zmiana_na_1_2_i_), ""))
+                if (CzyZmianaRoku())
                 {
                     ProgiUstaw_sciezki_PROG_PROC = ClassRepository.Repository.Provide<IiUstaw_sciezki_PROG_PROC>(this);
                     ProgiUstaw_sciezki_PROG_PROC.Run("FK", v_Zmiana_na_1_2_i_);
@@ -230,12 +288,12 @@
                 ProgiWyswietl_Rok_PROC.Run(v_POM_Rok.Rok);
                 v_POM_Rok.Rok = ProgiWyswietl_Rok_PROC.RET_Aktualny_rok.Rok;
 
-                if (!Strings.StrEquals(Strings.STrim(v_Zmiana_na_1_2_i_), ""))
+                // A changed year is always reported; an unchanged one is reported unless the caller
+                // has turned that notice off.
+                if (CzyZmianaRoku() || v_Komunikat_bez_zmiany)
                 {
                     ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                    // The year is formatted with the "####" mask before it is appended to the
-                    // message text.
-                    ProgiKomunikat_Plus_zabezp_.Run("Aktualny rok obrachunkowy: " + Language.Str(v_POM_Rok.Rok, "####"), true);
+                    ProgiKomunikat_Plus_zabezp_.Run(TekstKomunikatu(), true);
                 }
             }
         }
